Opening the operation log for a large import batch is slow to fill its grid. Each row is matched to its strategy by scanning the whole strategy list. Each row also repeats the market-name lookup for a market it shares with most other rows in the batch. So the work grows with rows times strategies, even though a batch usually spans only a handful of markets.

The goal is for the grid to fill in time roughly proportional to the number of rows, with exactly the same strategy, market and report names shown as today, including the "-" placeholders.

`setListsValues` runs on the worker thread once per query. It walks every `ImportDetailInfoEntity` in the batch and does three things per row:

- It calls `_strategyInfoLists.Find` with a lambda comparing `StrategyNo`, which is a linear scan of every strategy.
It fetches the client cache reader from `GContext` once or twice and does a stock `GetPK`.
- It resolves the market name. For private rows that means `OutFutureMarketsCache.Instance.GetPK`. For public rows it allocates a string via `item.MarketNo.ToString()` to drive the switch, and then calls either `Ultility.GetOutMarketName` or the market cache's `GetPK`.

The strategy match is the real cost. Take a batch of 500 rows against 200 strategies. With all matches near the end of the list, or missing, that is on the order of 100,000 comparisons before the grid sees anything. The market work is smaller per call but is pure repetition. If all 500 rows are in market 1, the market cache is asked 500 times for the same entry, and "1" is allocated as a string 500 times.

For the strategies I build a lookup from `_strategyInfoLists` once at the top of the method, keyed on `StrategyNo`. I then take `FirstOrDefault` of the matching group per row. I prefer `ToLookup` to `ToDictionary` for two reasons. First, `ToDictionary` throws on a duplicate strategy number, while `Find` quietly returns the first match. A lookup keeps insertion order inside each group, so `FirstOrDefault` returns the same entity `Find` did. Second, type inference spares me from spelling out the key type, which lives on the entity classes. I rely on `StrategyNo` probably having the same type on both entities, as the `==` in the current lambda suggests. That still has to be checked against the entity definitions. With ints or strings, the default equality comparer agrees with `==`. A missing strategy yields an empty group, so `FirstOrDefault` returns null and the row still gets "-".

I considered building the index once in the constructor, next to the synchronous load. It would be cheap because `Query` runs once per dialog. But that needs a field with the key type written out. It also splits the logic in two, and the constructor comment about names being ready before `Query` would then carry more meaning than it should. Building it per call keeps the change inside the method, and the build is linear in the strategy count.

For markets, I group the rows by the pair of `PrivateFlag` and `MarketNo` with an anonymous-type key, and resolve the market name once per group. The same branch structure decides the name:

- A private flag of '1' goes to the out-future cache, with "-" when it has no entry.
- A public row whose market number renders as "8" is the outside-market case.
- Anything else goes to the client market cache.

The group key is exactly the set of inputs those branches read, with one exception. Market 8 also depends on the stock's `IssueCountry`, which varies by row. That name therefore stays per row inside the inner loop. Only the cached names for the other two branches are shared across the group.

I also fetch the client cache reader once, into a local, instead of once or twice per row. The stock lookup stays per row because `ReportCode` differs per row. `ReportName` is set the same way in all three old branches, "-" when the stock is missing and otherwise the stock name. So I set it once per row, before the market name.

Two examples. First, two public rows in market 8: one whose stock has an issue country and one whose stock is absent from the cache. Today both call `GetOutMarketName`, the first with the country and the second with an empty string, and the second gets "-" as its report name. Under the new method both land in one group, and each still calls `GetOutMarketName` with its own country or an empty string. The results are identical. Second, 300 private rows in one out-future market plus 200 public rows in market 1. Today that is 300 out-future cache lookups, 200 market cache lookups and 200 string allocations for the switch. Under the new method it is one of each lookup and one `ToString` call, with the same names copied onto every row.

Failure behaviour needs care. In the default branch, the current code dereferences `GetPK(...).MarketName` without a null check, so an unknown market throws a NullReferenceException. The existing comment says the market must be in the cache. I keep that unguarded dereference and its comment. The exception still escapes `setListsValues`, is caught in `Query`'s catch and is shown through `OMsgBoxUtility`. The only difference is that it surfaces when the group is resolved rather than partway through that group's first row. Since the local `results` list is then never handed to the grid, nothing visible depends on which rows were already filled.

Order matters too. `GroupBy` changes the order in which rows are processed, but not the list itself. Rows are mutated in place, and the `results` list keeps its original order, so the grid shows rows in the same sequence as before. `GroupBy` yields groups in first-appearance order, which keeps the processing deterministic.

The only new dependency is `System.Linq` for `ToLookup`, `GroupBy` and `FirstOrDefault`, so I add that using. The summary comment on the method stays accurate about the naming rules. I extend it with a sentence saying names are resolved through a per-call index and once per market group. The comment in `Query` that names are resolved on the worker thread remains true.

A test should pin down several things:

- A duplicated strategy number still yields the first entity's name.
- An unknown strategy number gives "-".
- Market 8 rows with different issue countries get their own names.
- Private and public rows sharing a market number are kept apart.
- An unknown public market still ends in the exception path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using BRITEREX.GlobalContext;
 using BRITEREX.TaskWF;
@@ -90,39 +91,52 @@
         /// Strategies missing from the list show "-". Private rows ('1') take the market name from
         /// the out-future cache. Public market 8 names the market from the stock's issue country,
         /// and other markets use the market cache.
+        /// Strategy names come from an index built once per call, and each market is resolved once
+        /// per distinct private flag and market number rather than once per row.
         /// </summary>
         private void setListsValues(List<ImportDetailInfoEntity> list)
         {
-            foreach (var item in list)
+            IClientCacheReader cacheReader = GContext.Get<IClientCacheReader>();
+            // Groups keep insertion order, so the first match wins as it did with List.Find.
+            var strategyLookup = _strategyInfoLists.ToLookup(p => p.StrategyNo);
+
+            foreach (var group in list.GroupBy(p => new { p.PrivateFlag, p.MarketNo }))
             {
-                var tempData = _strategyInfoLists.Find(p => p.StrategyNo == item.StrategyNo);
-                item.StrategyName = tempData != null ? tempData.StrategyName : "-";
+                var marketNo = group.Key.MarketNo;
+                bool isPrivate = group.Key.PrivateFlag == '1';
+                // Public market 8 depends on each stock's issue country, so it is named per row.
+                bool isOutMarket = !isPrivate && marketNo.ToString() == "8";
+                string marketName = null;
+                #region 20151202
+                if (isPrivate)
+                {
+                    OutFutureMarketEntity entity = OutFutureMarketsCache.Instance.GetPK(marketNo);
+                    marketName = entity == null ? "-" : entity.MarketName;
+                }
+                else if (!isOutMarket)
+                {
+                    // Requires the market to exist in the client market cache.
+                    marketName = cacheReader.Market.GetPK(marketNo, false).MarketName;
+                }
+                #endregion
 
-                var stock = GContext.Get<IClientCacheReader>().Stock.GetPK(item.ReportCode, item.MarketNo, false);
-                string IssueCountry = stock == null ? string.Empty : stock.IssueCountry;
-                #region 20151202
-                if (item.PrivateFlag == '1')
+                foreach (var item in group)
                 {
-                    OutFutureMarketEntity entity = OutFutureMarketsCache.Instance.GetPK(item.MarketNo);
-                    item.MarketName = entity == null ? "-" : entity.MarketName;
+                    var tempData = strategyLookup[item.StrategyNo].FirstOrDefault();
+                    item.StrategyName = tempData != null ? tempData.StrategyName : "-";
+
+                    var stock = cacheReader.Stock.GetPK(item.ReportCode, item.MarketNo, false);
                     item.ReportName = stock == null ? "-" : stock.StockName;
-                }
-                else
-                {
-                    switch (item.MarketNo.ToString())
+                    if (isOutMarket)
                     {
-                        case "8":
-                            item.MarketName = Ultility.GetOutMarketName(IssueCountry, item.MarketNo, true);
-                            item.ReportName = stock == null ? "-" : stock.StockName;
-                            break;
-                        default:
-                            // Requires the market to exist in the client market cache.
-                            item.MarketName = GContext.Get<IClientCacheReader>().Market.GetPK(item.MarketNo, false).MarketName;
-                            item.ReportName = stock == null ? "-" : stock.StockName;
-                            break;
+                        string IssueCountry = stock == null ? string.Empty : stock.IssueCountry;
+                        item.MarketName = Ultility.GetOutMarketName(IssueCountry, item.MarketNo, true);
+                    }
+                    else
+                    {
+                        item.MarketName = marketName;
                     }
                 }
-                #endregion
             }
         }
     }
